Several behaviours in the game scene are only checked once, in one direction. The pause test only reads `Time.timeScale`; nothing shows that a paused game actually stops moving things. The bonus movement checks cover Zigzag and Tween but never show that a Static bonus holds still. Nothing checks that the tutorial stays put when Escape is not pressed. Effects, the fire, the camera and the crowd are never brought back after being switched off or interrupted. A regression in any of these reversals would pass today.

Wanted: cases that pin each of these down, with no existing check dropped or loosened.

The game tests drive the scene through command strings and then read state back. Most facts are checked only on the way in. The camera starts following and stops once. The ball gets fire, electric, stars and a trail, and ends on None. The fire restarts and stops once. The crowd's Chains is sent only after a cheer has already faded. Each of these parts keeps state between commands, so the second time through is where a stale flag or a deactivated object would show. The file never asks for a second time.

The pause test has a similar gap. It shows that Escape sets `Time.timeScale` to 0. It shows that an ended multiplayer game leaves it at 1. It never shows that anything in the scene actually stops. The bonus is a good probe for this. The movement check already states that "Bonus Show Zigzag 0.5" moves the bonus from (-2.6, 0.3) to (-2.1, 0.8) in one second, and it reads the result as the string "(-2.10, 0.80, 0.00)". I want a theory over the two pause situations. Both use the same Zigzag setup and press BtnPause. With `Setting.gameEnded` and `Setting.multiMode` false, the bonus should still read "(-2.60, 0.30, 0.00)" after "wait 1". With both true, it should reach "(-2.10, 0.80, 0.00)". In both rows the Pause screen should be active, and the time scale should be 0f or 1f. I set both flags explicitly in each row, because the existing pause test sets them to true. A row that relied on a default could inherit that. I use BtnPause rather than Escape, because the existing test already shows BtnPause turning the pause on once a multiplayer game has ended.

For the tutorial, `TutorialEscapeLoadsMenu` shows that Escape marks the tutorial done and reaches the menu within 0.25 s. The converse is missing. A scene started with `Game(0)` and simply left alone for 0.5 s should still read 0 for the "Tutorial" pref and still be the "Game" level. I pick 0.5 s because it is double the time the Escape path needs to reach the menu, so a bug that loads the menu on its own would show up. I do not check the loading bar in this case. When nothing triggers it, the loading object may not be findable at all, and a null lookup would hide the real intent.

The bonus test currently mixes two concerns. It checks movement for Zigzag and Tween, then turns to taking the bonus. There is also a third mode, "Bonus Show Static 0", which the take part uses only as a backdrop. Its name says it holds still, yet nothing checks that. I split the movement into a theory with one row per mode. Each row gives the show command, the starting x and y, and the expected string after one second. Zigzag keeps (-2.6, 0.3) to "(-2.10, 0.80, 0.00)". Tween keeps (2.6, 1) to "(2.10, 1.00, 0.00)". Static starts at (0, 1) and must still read "(0.00, 1.00, 0.00)". Using a theory rather than a third copy of the same five lines keeps the rows comparable, and it makes the next mode a one-line addition.

The part that stays behind becomes `BonusIsTakenUnlessHiddenOrShotEnded`. The old name described movement that no longer lives there. No other code refers to test method names, so the rename is safe. It keeps the initial `Assert.InRange` on y after "Bonus Show Zigzag 0.5", since that is a fact about showing, not moving. It also keeps the hide, shoot-ended, `ExtraBall`, sound and icon checks unchanged. One thing does change. Before, the last show before "Bonus Hide" was Tween. Now it is Zigzag. The hide-then-hit check concerns the hidden state, not the movement mode, so this makes no difference to what it proves. Every assertion that existed before still exists, in one test or the other.

For the camera, the theory ends by stopping the follow and checking the snap back to (0, 1.5, -12), the forward vector and the mode's field of view. I add a second round in both modes. "MainCamera FollowBall true" plus "wait 1" must again push the camera past z -11. Stopping must again land exactly on the resting position and forward vector, and on the same `fov`, 45 or 60. If stopping the follow cleared a reference or left the camera in a state it could not leave, the second follow would stay at -12 and this would catch it. I deliberately do not repeat the field-of-view-above-45 comparison in the second round. The first round already covers it, and the point here is only that following can resume.

For the crowd, the existing sequence sends Chains after a cheer has run out, so it cannot tell "Chains stops a cheer" from "Chains after nothing". I append a cheer, "Crowd Cheer 3" with the same 1.2 s wait, sampled in 10 to 15 as the existing line already establishes. Then Chains goes in right away and must hold 0 from the first sample. After that, Crowds must bring the range back to 10 to 15, as the existing sequence already shows happening after Chains. I put this at the end of the test so the existing ordering, including the odd second Crowds that falls to 1 to 6, is untouched.

For the ball effects, the test ends with None turning the trail renderer off. The trail step before it deactivates both Ball/Electric and Ball/Fire. If any later effect failed to reactivate them, the ball would be stuck without effects for the rest of a game. I add Fire after None and expect Ball/Fire to be active with `ball.fire.isPlaying`. Then I add Electric, with the same 0.35 s wait the test already uses, and expect Ball/Electric to be active. I keep the wait because the first Electric check in the test needs it, which suggests the object comes on with a delay.

For the fire, the theory stops emission with "Fire Restart false" and checks the light against quality. I then restart with "Fire Restart true". Emission must be on again and the particle time must again be 50, since the existing comment says Restart true jumps ahead to time 50. This runs in both quality rows. I do not assert the light after the second restart. The existing comment ties the light to quality only after a stop, and I do not want to state more than the file already does.

The edge cases are mostly about shared state between tests. The pause theory sets both `Setting` flags itself. The bonus theory sets the position right after the show command, as the old inline checks did. That way the random start that the `InRange` check allows for does not affect the exact string comparison.

A few details about types. Every InlineData argument must convert to its parameter. The camera theory already passes the int 45 for a float `fov`, so plain numeric literals like 1 and 0 for float x and y are in keeping with the file. For the time scale I compare against `ended ? 1f : 0f`. That way `Assert.Equal` sees two floats and does not mix int with float.

Nothing outside the test file changes. All commands used are ones the file already sends in the same form: "Game BtnPause", "Bonus Show …", "MainCamera FollowBall …", "Crowd …", "Ball ChangeEffect …" and "Fire Restart …". The only new API is the xUnit `Theory` and `InlineData` attributes already in use.

@@ -37,6 +37,23 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(false, "(-2.60, 0.30, 0.00)")]
+	[InlineData(true, "(-2.10, 0.80, 0.00)")]
+	public void PauseHoldsTheBonusUnlessMultiplayerEnded(bool ended, string after) {
+		Game();
+		Setting.gameEnded = Setting.multiMode = ended;
+		Transform bonus = Player.Find("Bonus").transform;
+		Play.Do("Bonus Show Zigzag 0.5", "Game BtnPause");
+		// A real pause freezes time, so the zigzag bonus stays where it was put. Once a
+		// multiplayer game has ended, time keeps running and the bonus moves as usual.
+		bonus.localPosition = new Vector3(-2.6f, 0.3f, 0);
+		Play.Do("wait 1");
+		Assert.True(Play.Active("Pause"));
+		Assert.Equal(ended ? 1f : 0f, Time.timeScale);
+		Assert.Equal(after, bonus.localPosition.ToString());
+	}
+
 	[Fact]
 	public void TutorialEscapeLoadsMenu() {
 		Game(0);
@@ -50,20 +67,38 @@
 	}
 
 	[Fact]
-	public void BonusMovesAndIsTakenUnlessHiddenOrShotEnded() {
+	public void TutorialWithoutEscapeStaysInGame() {
+		Game(0);
+		// Without Escape the tutorial is neither marked done nor left, even well after the
+		// 0.25 s that Escape needs to reach the menu.
+		Play.Do("wait 0.5");
+		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Zigzag moves 0.5 on both axes in a second, from (-2.6, 0.3) to (-2.1, 0.8). Tween moves only
+	/// x, from 2.6 to 2.1, and keeps y at 1. Static holds still.
+	/// </summary>
+	[Theory]
+	[InlineData("Zigzag 0.5", -2.6f, 0.3f, "(-2.10, 0.80, 0.00)")]
+	[InlineData("Tween 0.5", 2.6f, 1, "(2.10, 1.00, 0.00)")]
+	[InlineData("Static 0", 0, 1, "(0.00, 1.00, 0.00)")]
+	public void BonusMovesForOneSecond(string show, float x, float y, string after) {
+		Game();
+		Transform bonus = Player.Find("Bonus").transform;
+		Play.Do("Bonus Show " + show);
+		bonus.localPosition = new Vector3(x, y, 0);
+		Play.Do("wait 1");
+		Assert.Equal(after, bonus.localPosition.ToString());
+	}
+
+	[Fact]
+	public void BonusIsTakenUnlessHiddenOrShotEnded() {
 		Game();
 		Transform bonus = Player.Find("Bonus").transform;
 		Play.Do("Bonus Show Zigzag 0.5");
 		Assert.InRange(bonus.localPosition.y, 0.3f, 1.9f);
-		// Zigzag moves 0.5 on both axes in a second, from (-2.6, 0.3) to (-2.1, 0.8).
-		bonus.localPosition = new Vector3(-2.6f, 0.3f, 0);
-		Play.Do("wait 1");
-		Assert.Equal("(-2.10, 0.80, 0.00)", bonus.localPosition.ToString());
-		Play.Do("Bonus Show Tween 0.5");
-		// Tween moves only x, from 2.6 to 2.1, and keeps y at 1.
-		bonus.localPosition = new Vector3(2.6f, 1, 0);
-		Play.Do("wait 1");
-		Assert.Equal("(2.10, 1.00, 0.00)", bonus.localPosition.ToString());
 		// A hit while the bonus is hidden must not take it.
 		Play.Do("Bonus Hide", "Bonus OnTriggerEnter Ball", "Bonus Show Static 0");
 		// After the shot has ended, the ball must not take the bonus either.
@@ -93,6 +128,13 @@
 		Assert.Equal(new Vector3(0, 1.5f, -12), cam.transform.position);
 		Assert.Equal(new Vector3(0, -0.5f, 12).normalized, cam.transform.forward);
 		Assert.Equal(fov, cam.fieldOfView);
+		// Following can start again after a stop, and the next stop snaps back the same way.
+		Play.Do("MainCamera FollowBall true", "wait 1");
+		Assert.True(cam.transform.position.z > -11);
+		Play.Do("MainCamera FollowBall false");
+		Assert.Equal(new Vector3(0, 1.5f, -12), cam.transform.position);
+		Assert.Equal(new Vector3(0, -0.5f, 12).normalized, cam.transform.forward);
+		Assert.Equal(fov, cam.fieldOfView);
 	}
 
 	/// <summary>
@@ -117,6 +159,10 @@
 		Crowd("Crowd Chains", 0, 0, 0);
 		Crowd("Crowd Crowds", 1.2f, 10, 15);
 		Crowd("Crowd Crowds", 1, 1, 6);
+		// Chains also cuts a running cheer short, and Crowds still starts after it.
+		Crowd("Crowd Cheer 3", 1.2f, 10, 15);
+		Crowd("Crowd Chains", 0, 0, 0);
+		Crowd("Crowd Crowds", 1.2f, 10, 15);
 	}
 
 	[Fact]
@@ -137,6 +183,11 @@
 		Assert.Equal(new Color(0.4f, 0, 0, 0.6f), ball.trailRenderer.material.GetColor("_TintColor"));
 		Play.Do("Ball ChangeEffect None");
 		Assert.False(ball.trailRenderer.enabled);
+		// After a trail and None, fire and electric still come back on request.
+		Play.Do("Ball ChangeEffect Fire");
+		Assert.True(Play.Active("Ball/Fire") && ball.fire.isPlaying);
+		Play.Do("Ball ChangeEffect Electric", "wait 0.35");
+		Assert.True(Play.Active("Ball/Electric"));
 	}
 
 	[Theory]
@@ -153,5 +204,9 @@
 		Play.Do("Fire Restart false");
 		Assert.False(fire.particleSystem.enableEmission);
 		Assert.Equal(light, fire.light.enabled);
+		// Restarting after a stop brings the emission back and jumps ahead to time 50 again.
+		Play.Do("Fire Restart true");
+		Assert.True(fire.particleSystem.enableEmission);
+		Assert.Equal(50, fire.particleSystem.time);
 	}
 }
